The conversions between expression tags and their old text names each spell out the same names as string literals. "AGGRFUNC", "PARENTENTATTR" and the others are typed once for writing and again for reading, and nothing ties the two spellings together. A typo or a one-sided change would still compile, but a written name would then read back as an unknown tag. Each old name should be spelled in exactly one place that both directions rely on. This is a cleanup only: every tag must give the same text as today, and every text the same tag, including the read-only "ENTITY" spelling.

The two methods are meant to be inverses. TagToOldClassName turns a tag into text, and OldClassNameToTag turns text back into a tag. Each is a switch with its own string literals, so six names appear twice: "CONST", "ENTATTR", "AGGRFUNC", "PARENTENTATTR", "PARENTCOL" and "QUERY". The agreement between them rests only on someone having typed the same characters in both methods.

The weakness is how a mismatch would behave. If someone changed "PARENTCOL" in the writing switch and missed the reading one, the compiler would accept it. The new text would match no case on the way back and, as the comment above the default says, unrecognized names give Unknown. I know that the query expression writes its name through TagToOldClassName and that the expression creator turns class names into tags through OldClassNameToTag, so both directions are in real use. Such a slip would probably surface far from its cause.

The smallest cure is to give each name one private constant and let both switches refer to it. A case label needs a compile-time constant, so these have to be const string members; static readonly fields would serve the returns but not the labels. I keep them private because callers already have the two methods for this job, and publishing the raw strings would only invite code to go around them.

I also consider one lookup table driving both methods, which would remove the parallel switches altogether. It fits less well than it first seems. The mapping is not symmetric: "ENTITY" is read but never written, and "EXPR" is written but has no reading case of its own. A dictionary keyed by name would also throw on a null key, while the present comment promises that null gives Unknown, so I would need a guard just to keep today's behaviour. With so few entries, the switches stay easier to read, and the shared constants remove the part that can really drift.

The two one-sided names get constants as well, although neither is duplicated in code. Leaving "EXPR" and "ENTITY" as bare literals among named ones would make a reader wonder whether they had been overlooked, and the full vocabulary is easier to check when it sits together. The remark that "ENTITY" is accepted only when reading belongs with that name, so it moves to the declaration. The comment about tags with no name mapping to "EXPR" stays above the first switch, where it is still true.

Some examples show that results hold. ExprTag.Query is 11; today TagToOldClassName(11) returns the literal "QUERY", and the reading switch matches its own "QUERY" literal and returns Query. Afterwards both go through QueryName, whose value is "QUERY", so the text and the tag are the same. For the uneven case, OldClassNameToTag("ENTITY") gives EntityAttribute today, and writing that tag gives "ENTATTR". With EntityAttributeAlias and EntityAttributeName in those positions, the same input still gives the same tag and is still written as "ENTATTR".

The edges are untouched because the shape of both switches is untouched. A tag with no case, such as 7, still reaches the default and returns "EXPR". Matching stays an exact, case-sensitive string comparison, so "entattr" is still not recognized, and null still falls to the default. The public tag constants keep their names and values, so code that switches on them needs no attention.

A test should pin the actual strings and not only the round trip. With shared constants a wrong value would be wrong in both directions at once, and a round trip alone would pass happily. So I would assert the literal text for each of the six named tags, then that each text gives its tag back, and add separate checks for "ENTITY" reading as EntityAttribute, for "EXPR" and null reading as Unknown, and for an unassigned tag writing "EXPR".

@@ -12,6 +12,18 @@
         public const int ParentColumn = 5;
         public const int Query = 11;
 
+        // Old text names of the tags. Both conversions below use them, so that what is written
+        // can always be read back.
+        private const string ConstantName = "CONST";
+        private const string EntityAttributeName = "ENTATTR";
+        private const string ParentEntityAttributeName = "PARENTENTATTR";
+        private const string AggregateFunctionName = "AGGRFUNC";
+        private const string ParentColumnName = "PARENTCOL";
+        private const string QueryName = "QUERY";
+        private const string UnnamedTagName = "EXPR";
+        // This one is accepted only when reading; writing always gives EntityAttributeName.
+        private const string EntityAttributeAlias = "ENTITY";
+
         /// <summary>
         /// Converts the expression tag to its old text name.
         /// </summary>
@@ -21,19 +33,19 @@
             // Tags with no name, Unknown included, map to "EXPR", which reads back as Unknown.
             switch (tag) {
                 case Constant:
-                    return "CONST";
+                    return ConstantName;
                 case EntityAttribute:
-                    return "ENTATTR";
+                    return EntityAttributeName;
                 case AggregateFunction:
-                    return "AGGRFUNC";
+                    return AggregateFunctionName;
                 case ParentEntityAttribute:
-                    return "PARENTENTATTR";
+                    return ParentEntityAttributeName;
                 case ParentColumn:
-                    return "PARENTCOL";
+                    return ParentColumnName;
                 case Query:
-                    return "QUERY";
+                    return QueryName;
                 default:
-                    return "EXPR";
+                    return UnnamedTagName;
             }
         }
 
@@ -44,19 +56,18 @@
         /// <returns>Expression tag.</returns>
         public static int OldClassNameToTag(string className) {
             switch (className) {
-                case "CONST":
+                case ConstantName:
                     return Constant;
-                case "ENTATTR":
-                // "ENTITY" is accepted only when reading; writing always gives "ENTATTR".
-                case "ENTITY":
+                case EntityAttributeName:
+                case EntityAttributeAlias:
                     return EntityAttribute;
-                case "AGGRFUNC":
+                case AggregateFunctionName:
                     return AggregateFunction;
-                case "PARENTENTATTR":
+                case ParentEntityAttributeName:
                     return ParentEntityAttribute;
-                case "PARENTCOL":
+                case ParentColumnName:
                     return ParentColumn;
-                case "QUERY":
+                case QueryName:
                     return Query;
                 // Matching is case-sensitive, and null or unrecognized names give Unknown.
                 default:
